The host always advances the game by a thirtieth of a second per frame, and nothing on the command line changes that. Start-up code that behaves differently at a low or high frame rate can therefore not be exercised without editing the source. Add an `--fps N` option that sets how many frames make up a second of game time, paced against real time as now, and usable together with `--fast` and `--seconds`. Accept whole numbers from 1 to 1000; anything else, or a missing number, should explain itself, show the usage and exit with 2. Without the option, runs stay at 30.

The frame length is a compile-time constant, `FrameTime`, equal to 1f / 30f. It feeds the step passed to `EngineLoop.Tick`, the `--seconds` limit in the loop condition, the `ahead` calculation that paces frames against the stopwatch, and the game time in the closing message. Since it is a constant, the only frame rate the host can play is 30, and `--fast` changes only the waiting, not the step.

That is a real gap for a program whose job is to stand in for the engine's frame loop. A player's machine can run slower or faster than 30 frames a second, and code that counts frames where it should count time, or the reverse, only shows itself when the step changes. Whether the start-up scene has such code still has to be checked, but today the host gives no way to look for it.

The natural shape is an integer `fps` with a default of 30 and a local `frameTime` computed as 1f / fps once the arguments are read. All four uses then take the same local, which matters: if the tick used the new step while the `--seconds` limit or the pacing kept the old one, game time and the reported total would drift apart. Asking for the step in seconds instead would also work, but a rate is what the header comment already speaks in, and nobody wants to type 0.0166667 to get 60.

Take `--seconds 2` as an example. Under the present lines the loop runs while frame * FrameTime is below 2, so it makes 60 frames unless the program quits or is interrupted first. `--fps 10 --seconds 2` currently falls into the `default` case, prints the usage and returns 2. With the option, `frameTime` is 0.1, the loop ends after 20 frames, and the closing message still reports 2.0 s of game time. With no option, 1f / 30 is the same value as the constant, so that run keeps its 60 frames.

Pacing needs no new logic. It compares the total game time so far with the total elapsed time, so rounding a wait down to whole milliseconds does not build up from frame to frame. If the first tick takes 5 ms, the present wait is 28 ms; at 10 frames a second it becomes 95 ms. With `--fast` the wait is still 1 ms and the option only changes the step, so the header comment has to say "N per real second" rather than 30.

The range needs limits. Zero would make the step infinite, and a negative rate would run game time backwards, so 1 is the floor. Waits are whole milliseconds, so 1000 frames a second is the last rate at which a frame still spans a full one, and it is a sensible ceiling. I parse plain digits only, in the invariant culture as `--seconds` does, so `29.97`, `+60` and `1,000` are refused instead of being quietly read as something else.

The neighbouring options read `args[++i]` directly, so a missing value there ends in an index exception. For the new option I check that a value follows, and treat its absence like a bad one: a line naming the allowed range, then the usage, then return code 2, the code an unknown argument already gets. I leave `--seconds` and `--data` as they are, because their behaviour is a separate question. The usage text is now printed from two places, so it becomes one constant and cannot diverge.

A check should pin down that no option and `--fps 30` give the same frame count for the same `--seconds`, that `--fps 10 --seconds 2` stops after 20 frames when nothing ends the run sooner, and that 0, 1001, `abc` and a trailing `--fps` all return 2, while 1 and 1000 are accepted. How the engine side treats a step as long as a whole second is probably harmless, but it is worth one look at `EngineLoop.Tick`.

@@ -1,8 +1,10 @@
 // The host: does the engine's part for the first scene and runs frames.
-//   dotnet run --project host [-- --seconds N] [--data DIR] [--fast]
+//   dotnet run --project host [-- --seconds N] [--data DIR] [--fps N] [--fast]
 // --seconds: stop after N seconds of game time (default: run until the program quits or Ctrl+C);
 // --data: folder for the runnable start data and the persistent data (default: <temp>/brasabex-host);
-// --fast: frames back to back (1 ms apart) instead of 30 per real second.
+// --fps: frames per second of game time, a whole number from 1 to 1000 (default: 30);
+//   each frame advances the game by 1/N s, with --fast too;
+// --fast: frames back to back (1 ms apart) instead of N per real second.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -14,11 +16,22 @@
 {
     public static class Program
     {
-        const float FrameTime = 1f / 30f;
+        const int DefaultFps = 30;
+        // Waits are whole milliseconds: at a higher rate a frame would be shorter than one.
+        const int MaxFps = 1000;
+        const string Usage = "usage: host [--seconds N] [--data DIR] [--fps N] [--fast]";
+
+        // Reads a frame rate in plain digits: no sign, fraction or separators.
+        static bool TryParseFps(string text, out int fps)
+        {
+            return int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out fps)
+                && fps >= 1 && fps <= MaxFps;
+        }
 
         public static int Main(string[] args)
         {
             float seconds = -1f;
+            int fps = DefaultFps;
             bool fast = false;
             string data = Path.Combine(Path.GetTempPath(), "brasabex-host");
             for (int i = 0; i < args.Length; i++)
@@ -27,9 +40,17 @@
                 {
                     case "--seconds": seconds = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture); break;
                     case "--data": data = args[++i]; break;
+                    case "--fps":
+                        if (i + 1 >= args.Length || !TryParseFps(args[++i], out fps))
+                        {
+                            Console.Error.WriteLine("--fps needs a whole number from 1 to {0}", MaxFps);
+                            Console.Error.WriteLine(Usage);
+                            return 2;
+                        }
+                        break;
                     case "--fast": fast = true; break;
                     default:
-                        Console.Error.WriteLine("usage: host [--seconds N] [--data DIR] [--fast]");
+                        Console.Error.WriteLine(Usage);
                         return 2;
                 }
             }
@@ -47,9 +68,11 @@
                 Stopwatch clock = Stopwatch.StartNew();
                 string last = null;
                 int frame = 0;
-                while (!stop && !EngineLoop.QuitRequested && (seconds < 0f || frame * FrameTime < seconds))
+                // Game time per frame: the step, the --seconds limit and the pacing all count in it.
+                float frameTime = 1f / fps;
+                while (!stop && !EngineLoop.QuitRequested && (seconds < 0f || frame * frameTime < seconds))
                 {
-                    EngineLoop.Tick(FrameTime);
+                    EngineLoop.Tick(frameTime);
                     frame++;
                     string now = string.Format("launcher {0} {1}, patch {2} {3}", Launcher.Inst.Status, Launcher.Inst.Result, PatchMgr.Inst.Status, PatchMgr.Inst.Result);
                     if (now != last)
@@ -57,10 +80,10 @@
                         Console.WriteLine("[host] {0:0.00} s: {1}", Time.time, now);
                         last = now;
                     }
-                    int ahead = (int)(frame * FrameTime * 1000f - clock.ElapsedMilliseconds);
+                    int ahead = (int)(frame * frameTime * 1000f - clock.ElapsedMilliseconds);
                     Thread.Sleep(fast ? 1 : Math.Max(ahead, 0));
                 }
-                Console.WriteLine("[host] stopped after {0} frames ({1:0.0} s of game time){2}", frame, frame * FrameTime, EngineLoop.QuitRequested ? ", the program quit" : "");
+                Console.WriteLine("[host] stopped after {0} frames ({1:0.0} s of game time){2}", frame, frame * frameTime, EngineLoop.QuitRequested ? ", the program quit" : "");
                 Console.WriteLine("[host] launch: {0} ({1})", StartSession.Launched ? "succeeded" : "not finished", session.Report());
                 // The player closes: the program gets OnApplicationQuit and stops its threads.
                 Application.Quit();
